Checking whether a language has a valid translation gives only yes or no. When the answer is no, nobody can tell whether no translation file could be loaded or whether one loaded but is broken. When it is yes, nobody can tell whether the binary .mo or the .po source was used. Callers should be able to get that outcome from a language definition, together with the path of the file concerned, for system default as well as for fixed codes. That makes a language missing from the game much easier to diagnose. Existing yes/no checks must keep their answers.

HasValidTranslation does more work than its answer shows. For a foreign code it builds two paths, tries PoFile.LoadBin on the .mo, tries PoFile.Load on the .po if the first gives null, and then asks IsValid. By the end it knows which file it holds and whether that file is sound, yet it hands back a single bool and drops the rest.

The final expression, file != null && file.IsValid(), is where the information is lost. A false can mean that neither load produced anything, or that a file loaded and failed validation. Those call for different remedies: in the first case somebody has to supply a file, in the second somebody has to repair one. A true is just as silent about whether the binary or the source was behind it.

TranslationFileExists does not fill the gap. It tests only that the .po is on disk, so a language served by a .mo alone answers false there while HasValidTranslation answers true. Someone comparing the two properties could easily conclude that one of them is wrong. I leave its result as it is and say in its summary what a false does not rule out, pointing to the fuller check.

What I want is one method that runs the existing check and reports everything it learns: a state, and the path of the file that was loaded. I call it GetTranslationState, with the path as an out parameter. Two separate properties, one for the state and one for the path, would read more neatly, but each would have to load the file for itself, and two loads could in principle see different things on disk. One call gives one consistent answer.

The states are five. BUILT_IN is English, which needs no file. BINARY and SOURCE are a valid .mo and a valid .po. INVALID is a file that loaded but failed IsValid, and NOT_LOADED means both loads gave null. I choose NOT_LOADED rather than a word like missing because the check sees only a null. A file that exists but cannot be read at all probably ends up there too, depending on how PoFile treats it, and the name should not promise more than the code knows.

Take "fr" with a .mo that loads but fails validation. Today LoadBin returns an object, the .po is never tried, IsValid is false and HasValidTranslation is false. With the new method the state is INVALID and the path is FOREIGN_BINSOURCE_PATH followed by "fr.mo", so the reader knows exactly which file to rebuild. HasValidTranslation is still false, because INVALID does not count as usable.

Now take "pl" with no loadable .mo and a sound .po. Today the first load gives null, the second gives a file, and the property is true. The new method returns SOURCE with FOREIGN_SOURCE_PATH followed by "pl.po", and the property stays true. If the .po does not load either, the property is false as it is now, the state is NOT_LOADED and the path is null.

The "fr" case exposes something in the present wording. The inline remark above the second load says an invalid .mo should default back to the .po, but the condition is only file == null, so a .mo that loads and then fails IsValid ends the check. Turning that into a real fallback is tempting, but it would flip some answers from false to true, and the yes/no answers are meant to hold. I keep the behaviour, replace the remark with one that says what happens, and let the INVALID state make the situation visible.

HasValidTranslation then becomes a thin reading of the same method. Keeping its own copy of the loading sequence would leave two versions of the rule about which file wins, and they could drift apart. The question of which states count as good sits on the state type itself, as IsUsable, true for BUILT_IN, BINARY and SOURCE. Any other caller that receives a state can ask it the same way instead of listing the three again.

System default has to work as well. The present property resolves through GetActual and repeats the query on the result, and the new method does the same, passing the out parameter along. A system default on a German machine therefore reports on the German file, not on a path with no code in it. HasValidTranslation no longer needs its own resolving branch, because the method it calls already has one. If GetActual gives null, the member access on it still throws, as it does now.

The paths are now built in two private properties, BinaryFilePath and SourceFilePath, the latter shared with TranslationFileExists. Since the path is handed out, it matters that the file we name is the same one the existence test looks at. On a system default the raw code is null, so these give a path without a code. TranslationFileExists already behaves that way, and the new method reads them only after resolving. Being properties, they add no field to a class that is marked Serializable.

For the state type I follow LanguageDefinitionType: a class derived from CustomEnum, lowercased names, and the StaticInitializer attribute on the first value. A plain C# enum would do the job, but the neighbouring type sets the convention here, and whatever that attribute triggers elsewhere probably expects the same shape. The comparisons in IsUsable use == between values of the type, just as the existing code compares m_type with its constants.

The callers I know of need no change. Localization tests HasValidTranslation before it loads a language, and LanguageUtils tests it on the fallback language. Both keep a bool property with the same name and the same answers. The cost is the same too: English touches no file, a loadable .mo means one load, and only a null from it leads to the second.

Tests should pin down each state along with its path: English gives BUILT_IN and null, a sound .mo gives BINARY even when a .po is present, a sound .po alone gives SOURCE, and no files give NOT_LOADED and null. The case most worth guarding is a broken .mo beside a good .po, which must give INVALID with the .mo path and a false HasValidTranslation, because that is where a well-meant later cleanup could quietly alter the answer. A system default should match the definition it resolves to.

@@ -5,7 +5,9 @@
  * kinds answer the same way. From the resolved code it checks for a usable translation file
  * (binary .mo first, then .po), builds the display-name key and creates the matching
  * ILocalizationData: English data for "en", foreign .po data for any other code.
- * LanguageDefinitionType is the two-value enum that tells the kinds apart.
+ * The file check can also report its full outcome: which file was loaded and whether it was valid.
+ * LanguageDefinitionType is the two-value enum that tells the kinds apart;
+ * LanguageTranslationState names the outcomes of the file check.
  */
 using Assets.Code.Utils;
 using RedExternal;
@@ -28,6 +30,10 @@
         /// </summary>
         private readonly string m_language;
 
+        // Both paths are built from the raw code, so they name a real file only on an ISO instance.
+        private string BinaryFilePath { get { return LocalizationUtil.FOREIGN_BINSOURCE_PATH + m_language + ".mo"; } }
+        private string SourceFilePath { get { return LocalizationUtil.FOREIGN_SOURCE_PATH + m_language + ".po"; } }
+
         public LanguageDefinition() { }
 
         private LanguageDefinition(LanguageDefinitionType type, string language)
@@ -268,40 +274,17 @@
         {
             get
             {
-                if (!IsActual)
-                {
-                    return GetActual().HasValidTranslation;
-                }
-
-                if (IsEnglish)
-                {
-                    // English needs no translation file, so it counts as valid without any file
-                    // check.
-                    return true;
-                }
-
-                string poFilePath = LocalizationUtil.FOREIGN_SOURCE_PATH + m_language + ".po";
-                string moFilePath = LocalizationUtil.FOREIGN_BINSOURCE_PATH + m_language + ".mo";
-                // The .mo binary sits under a separate root from the .po source; the .po is read
-                // only when loading the .mo gives null.
-                PoFile file = PoFile.LoadBin(moFilePath);
-
-                //if we didnt set the MO file (not there or invalid) we should default back to PO
-                if (file == null)
-                {
-                    file = PoFile.Load(poFilePath);
-                }
-                
-                // A file that loads but fails IsValid still counts as having no valid translation.
-                return file != null && file.IsValid();
-            }
-        }
-
-        /// <summary>
-        /// Checks only that the .po source exists, without loading or validating it.
-        /// </summary>
-        public bool TranslationFileExists { get { return File.Exists(LocalizationUtil.FOREIGN_SOURCE_PATH + m_language + ".po");
-            } }
+                // Only the yes-or-no part matters here; GetTranslationState also tells the reason.
+                string filePath;
+                return GetTranslationState(out filePath).IsUsable;
+            }
+        }
+
+        /// <summary>
+        /// Checks only that the .po source exists, without loading or validating it. A language
+        /// served by a .mo alone gives false here; GetTranslationState covers both files.
+        /// </summary>
+        public bool TranslationFileExists { get { return File.Exists(SourceFilePath); } }
 
         // Display Name
         public string DisplayNameLocKey
@@ -341,6 +324,46 @@
 
             Debug.LogError(string.Format("Unsupported {0} \"{1}\".", "LanguageDefinitionType", m_type));
             return null;
+        }
+
+        /// <summary>
+        /// Full outcome of the check behind HasValidTranslation. The path names the file that was
+        /// loaded, even a broken one; it is null for English and when neither file loads.
+        /// </summary>
+        public LanguageTranslationState GetTranslationState(out string filePath)
+        {
+            if (!IsActual)
+            {
+                return GetActual().GetTranslationState(out filePath);
+            }
+
+            filePath = null;
+            if (IsEnglish)
+            {
+                // English needs no translation file, so no file is looked at.
+                return LanguageTranslationState.BUILT_IN;
+            }
+
+            // The .mo binary sits under a separate root from the .po source; the .po is read only
+            // when loading the .mo gives null.
+            LanguageTranslationState validState = LanguageTranslationState.BINARY;
+            string loadPath = BinaryFilePath;
+            PoFile file = PoFile.LoadBin(loadPath);
+            if (file == null)
+            {
+                validState = LanguageTranslationState.SOURCE;
+                loadPath = SourceFilePath;
+                file = PoFile.Load(loadPath);
+            }
+
+            if (file == null)
+            {
+                return LanguageTranslationState.NOT_LOADED;
+            }
+
+            // A .mo that loads but fails IsValid ends the check; the .po is not tried after it.
+            filePath = loadPath;
+            return file.IsValid() ? validState : LanguageTranslationState.INVALID;
         }
 
         /// <summary>
@@ -375,4 +398,24 @@
         public static readonly LanguageDefinitionType SYSTEM_DEFAULT = new LanguageDefinitionType("SYSTEM_DEFAULT".ToLowerInvariant());
         public LanguageDefinitionType(string name) : base(name) { }
     }
+
+    /// <summary>
+    /// Outcome of the translation check: English without a file, a valid .mo, a valid .po, a file
+    /// that loaded but is not valid, or no file that could be loaded.
+    /// </summary>
+    public class LanguageTranslationState : CustomEnum<LanguageTranslationState>
+    {
+        [Assets.Code.Utils.Attributes.StaticInitializer]
+        public static readonly LanguageTranslationState BUILT_IN = new LanguageTranslationState("BUILT_IN".ToLowerInvariant());
+        public static readonly LanguageTranslationState BINARY = new LanguageTranslationState("BINARY".ToLowerInvariant());
+        public static readonly LanguageTranslationState SOURCE = new LanguageTranslationState("SOURCE".ToLowerInvariant());
+        public static readonly LanguageTranslationState INVALID = new LanguageTranslationState("INVALID".ToLowerInvariant());
+        public static readonly LanguageTranslationState NOT_LOADED = new LanguageTranslationState("NOT_LOADED".ToLowerInvariant());
+        public LanguageTranslationState(string name) : base(name) { }
+
+        /// <summary>
+        /// True for the states in which the language can be offered to the player.
+        /// </summary>
+        public bool IsUsable { get { return this == BUILT_IN || this == BINARY || this == SOURCE; } }
+    }
 }
